Message aggregation counts every part it receives, so a part delivered twice in one session stands in for one that has not been read yet. The joined bytes then contain a slice twice and lack another. Also, when the message type is a value type, a read that stops early still completes the transaction, and the parts already taken are lost.

An object should be built, and its parts consumed, only when all the distinct parts have arrived. Repeats should be consumed and ignored, even if that means waiting for further parts. Incomplete reads should roll back for every message type and still return the default value.

The read loop decides it is finished by comparing sessionMessagesCount with the SubMessageTotal property of the part it has just received. That counter goes up once per completed part, whatever the part's number is. Nothing in the loop looks at SubMessageNumber, which is only used later to sort the list before the bodies are copied. So the loop really answers "have I received this many messages", while the join needs the answer to "do I hold every slice".

The two questions only agree when no part appears twice in the session. A sender that retries after an uncertain send can put the same slice on the subscription twice, unless something upstream removes duplicates. I infer that rather than know it, but the number on each part exists precisely so that parts can be told apart, and the loop should use it.

Take a total of 3 and bodies AB, CD and EF numbered 0, 1 and 2, arriving as 0, 1, 1, 2. Today the counter reaches 3 on the second copy of part 1 and the loop stops. The list holds three entries, the buffer is sized at 6 bytes, and the serializer is given ABCDCD. If it throws, the scope rolls back. If it accepts the bytes, a wrong object is returned, the scope is completed, and part 2 stays behind in the session.

With the new lines the second copy of part 1 is recognised by its number. It is completed, but the set still holds 2 parts against a total of 3, so the loop receives again. Part 2 brings the set to 3, the loop ends after the fourth receive, and the serializer gets ABCDEF. The repeat leaves the session in the same transaction as the copy that was used.

The second weakness is in how the outcome travels back to the transaction scope. ProcessSubMessages returns default(T) for an unfinished read, and the caller completes the scope when the result is not null. That works for a reference type. For an unconstrained T that happens to be a non-nullable value type, the comparison with null is always true, so an unfinished read looks like a success.

With T as int, a total of 2, one part received and then a null receive, the present lines mark the session abandoned and return 0. The check treats 0 as a result, calls Complete, and the one part that was read is gone. With the new lines the set holds 1 part of 2 and is not whole, so Complete is never reached and the part goes back to the session. The caller still gets 0, but nothing has been thrown away.

Both problems have the same root: there is no single statement of whether the set of parts is whole. I put that statement in a small private nested class, SubMessageSet, which keeps the parts in a SortedDictionary keyed by number and remembers the latest total. IsWhole is true when there is at least one part and the count has reached the total. The loop uses it to stop, and the scope uses it to decide whether to join at all.

A smaller option is to call Distinct or GroupBy on the list just before the join. That would drop the repeated slice, but the loop would already have stopped with part 2 unread, so the result would be ABCD instead of ABCDCD, which is no better. The stopping rule has to know about distinct parts. A HashSet of numbers beside the existing list would work, but it leaves two collections to keep in step plus the abandoned flag.

For the value type case I could constrain T to class, but that would break anyone who aggregates a struct today. Returning a flag with the result is another route. Splitting the method is cleaner: ReceiveSubMessages returns the set, and JoinSubMessages turns a whole set into an object. I keep the non-null check after the join, because a full set that deserializes to null rolls back today and should go on doing so.

The isSessionAbandoned flag becomes unnecessary. The loop checks IsWhole after every part, so a read that ends through a null receive or a missing session id can only do so while the set is not whole. Those two exits keep their log messages and their break, and the abandon call for a part without a session id stays where it is. The message about finishing with no result is now written when the returned set is not whole.

I am careful not to tighten the rules on totals. The latest part's SubMessageTotal still governs, including when that part is a repeat, and a total of 0 or 1 still ends the loop after the first part. I also do not check that numbers start at 0 or run without gaps, because the numbering base is the sender's choice. Counting distinct numbers is enough and works for either base.

One assumption does become stronger: each part in a session must have a number of its own. Today parts sharing one number would be joined in the order received, since OrderBy is stable, whereas now the later ones count as repeats and the read ends unfinished. Senders probably number their parts properly, as the sort is pointless otherwise, but that still has to be checked. I state the requirement in the class documentation so it is not a surprise.

There are limits I accept. A repeat that arrives after the set is whole is not read, so 0, 1, 2, 2 leaves the last copy in the session exactly as it does now. When two copies share a number the first one wins, without comparing their bytes. And a session with a repeat and a part that never arrives now waits on another receive instead of stopping early, which is the price of not handing over a damaged message.

Tests should pin the order 0, 1, 1, 2 with a total of 3: four completes and the bytes ABCDEF at the serializer. A second test should use an int message type with one part of two followed by a null receive, asserting that the serializer is not called and the ambient transaction ends aborted. Plain cases belong alongside them: parts arriving as 2, 0, 1 are still joined in order, and a total of 0 still finishes after one part.

@@ -2,9 +2,10 @@
  * Rebuilds one object of type T from a Service Bus session whose sub-messages each carry a slice
  * of its serialized bytes. Aggregate asks the subscriber for the session, then reads every part
  * inside a transaction scope, joins the bodies in SubMessageNumber order and deserializes the
- * result with the injected serializer. A failure to find a session, read its parts or deserialize
- * them ends in default(T) rather than an exception, and the cause is logged unless it was a
- * session timeout.
+ * result with the injected serializer. A part that arrives more than once is used only once, and
+ * a read that ends before every distinct part is there rolls back. A failure to find a session,
+ * read its parts or deserialize them ends in default(T) rather than an exception, and the cause is
+ * logged unless it was a session timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Message holder component which will aggregate and join together messages that came in from a topic subscription.
     /// *IMPORTANT* - This Aggregator will only work under the condition that the subscribed node is a formatted message.
+    /// Within one session every part needs a SubMessageNumber of its own, a second part with the same number is
+    /// taken for a repeat and ignored.
     /// </summary>
     /// <typeparam name="T">Message Type</typeparam>
     public class MessageAggregator<T> : IMessageAggregator<T>
@@ -90,14 +93,18 @@
                 this.Log().TraceFormat($"Starting message aggregation process for session {{0}}", session.Id);
 
                 // TransactionScopeAsyncFlowOption.Enabled lets the ambient transaction follow the
-                // awaits in ProcessSubMessages; without it the transaction would not flow across
-                // continuations.
+                // awaits in ReceiveSubMessages and JoinSubMessages; without it the transaction
+                // would not flow across continuations.
                 using (var transactionScope = new TransactionScope(TransactionScopeOption.Required, _aggregationTransactionTimeout, TransactionScopeAsyncFlowOption.Enabled))
                 {
 
-                    // Complete is called only when a non-null result comes back; otherwise the
-                    // scope is disposed without Complete, which rolls the transaction back.
-                    if ((aggregatedMessage = await ProcessSubMessages(ct, session)) != null)
+                    var subMessages = await ReceiveSubMessages(ct, session);
+
+                    // Complete is called only when the set of parts is whole and gives a non-null
+                    // result; otherwise the scope is disposed without Complete, which rolls the
+                    // transaction back. The set is asked first because default(T) of a value type
+                    // is never null and would pass for a result.
+                    if (subMessages.IsWhole && (aggregatedMessage = await JoinSubMessages(ct, subMessages)) != null)
                     {
                         this.Log().Trace("Message was successfully aggregated from Service Bus");
 
@@ -117,25 +124,23 @@
         }
 
         /// <summary>
-        /// Receives parts one at a time and completes each as it arrives, until the number read
-        /// reaches the SubMessageTotal property of the latest part.
-        /// </summary>
-        private async Task<T> ProcessSubMessages(CancellationToken ct, IServiceBusSession session)
-        {
-            var receivedSubMessages = new List<IServiceBusMessage<Stream>>();
-            bool isSessionAbandoned = false;
-            int sessionMessagesCount = 0;
+        /// Receives parts one at a time and completes each as it arrives, until the number of
+        /// distinct parts reaches the SubMessageTotal property of the latest part. A read that
+        /// ends sooner returns a set that is not whole.
+        /// </summary>
+        private async Task<SubMessageSet> ReceiveSubMessages(CancellationToken ct, IServiceBusSession session)
+        {
+            var subMessages = new SubMessageSet();
 
             do
             {
                 var sessionSubMessage = await session.Receive<Stream>(ct);
 
-                // A null receive ends the loop as a failure, so parts already completed are not
-                // joined and default(T) is returned.
+                // A null receive ends the loop before the set is whole, so parts already completed
+                // are not joined and the transaction rolls back.
                 if (sessionSubMessage == null)
                 {
                     this.Log().Debug("Finished reading sub messages for session " + session.Id + " without a count.");
-                    isSessionAbandoned = true;
                     break;
                 }
 
@@ -144,53 +149,92 @@
                 if (String.IsNullOrWhiteSpace(sessionSubMessage.SessionId))
                 {
                     this.Log().Trace("Abandoned sub message for session. SessionId is missing");
-                    isSessionAbandoned = true;
                     await sessionSubMessage.Abandon(ct);
                     break;
                 }
 
-                this.Log().TraceFormat($"Session {{0}} sub message number {{1}}", session.Id, sessionMessagesCount);
-                receivedSubMessages.Add(sessionSubMessage);
+                this.Log().TraceFormat($"Session {{0}} sub message number {{1}}", session.Id, subMessages.Count);
+
+                // A repeat is still completed, so that it leaves the session together with the
+                // first copy, but it is neither counted nor joined.
+                if (!subMessages.TryAdd(sessionSubMessage))
+                {
+                    this.Log().Trace("Ignored a repeated sub message in session " + session.Id);
+                }
+
                 await sessionSubMessage.Complete(ct);
-                sessionMessagesCount++;
-
-                // Example: with SubMessageTotal 3 the loop stops after the third completed part,
-                // when sessionMessagesCount reaches 3; a total of 0 or 1 stops it after the first.
-                var messageCount = (int)sessionSubMessage.Properties["SubMessageTotal"];
-
-                if (sessionMessagesCount >= messageCount)
-                {
-                    this.Log().Trace("Finished reading " + sessionMessagesCount + " sub messages in session " + session.Id);
+
+                // Example: with SubMessageTotal 3 and parts arriving as 0, 1, 1, 2 the loop stops
+                // after the fourth receive; a total of 0 or 1 stops it after the first.
+                if (subMessages.IsWhole)
+                {
+                    this.Log().Trace("Finished reading " + subMessages.Count + " sub messages in session " + session.Id);
 
                     break;
                 }
 
             } while (true);
 
-            if (!isSessionAbandoned && receivedSubMessages.Count > 0)
-            {
-                // Pre-sizes the buffer to the combined body length so the copies below fit without
-                // the stream growing.
-                int bufferSize = receivedSubMessages.Sum(subMessage => (int)subMessage.Body.Length);
-
-                using (var messageStreamBuilder = new MemoryStream(bufferSize))
-                {
-                    // Receive order is not relied on, so parts are joined by SubMessageNumber;
-                    // parts numbered 2, 0, 1 are copied as 0, 1, 2.
-                    foreach (var subMessage in receivedSubMessages.OrderBy(subMessage => (int)subMessage.Properties["SubMessageNumber"]))
-                    {
-                        await subMessage.Body.CopyToAsync(messageStreamBuilder, bufferSize, ct);
-                    }
-
-                    // Rewinds so the serializer reads from the first byte.
-                    messageStreamBuilder.Position = 0;
-                    return _serializer.Deserialize<T>(messageStreamBuilder);
-                }
-            }
-            else
+            if (!subMessages.IsWhole)
             {
                 this.Log().Debug("Finished reading session " + session.Id + " with no result.");
-                return default(T);
+            }
+
+            return subMessages;
+        }
+
+        /// <summary>
+        /// Joins the bodies of a whole set of parts and deserializes the result.
+        /// </summary>
+        private async Task<T> JoinSubMessages(CancellationToken ct, SubMessageSet subMessages)
+        {
+            // Pre-sizes the buffer to the combined body length so the copies below fit without
+            // the stream growing.
+            int bufferSize = subMessages.InOrder.Sum(subMessage => (int)subMessage.Body.Length);
+
+            using (var messageStreamBuilder = new MemoryStream(bufferSize))
+            {
+                // Receive order is not relied on, so parts are joined by SubMessageNumber;
+                // parts numbered 2, 0, 1 are copied as 0, 1, 2.
+                foreach (var subMessage in subMessages.InOrder)
+                {
+                    await subMessage.Body.CopyToAsync(messageStreamBuilder, bufferSize, ct);
+                }
+
+                // Rewinds so the serializer reads from the first byte.
+                messageStreamBuilder.Position = 0;
+                return _serializer.Deserialize<T>(messageStreamBuilder);
+            }
+        }
+
+        /// <summary>
+        /// The distinct parts read so far from one session, told apart by their SubMessageNumber.
+        /// </summary>
+        private sealed class SubMessageSet
+        {
+            private readonly SortedDictionary<int, IServiceBusMessage<Stream>> _parts = new SortedDictionary<int, IServiceBusMessage<Stream>>();
+            private int _total;
+
+            public int Count => _parts.Count;
+
+            // An empty set is never whole, whatever the total.
+            public bool IsWhole => _parts.Count > 0 && _parts.Count >= _total;
+
+            public IEnumerable<IServiceBusMessage<Stream>> InOrder => _parts.Values;
+
+            // Returns false for a repeat, in which case the copy already held is kept.
+            public bool TryAdd(IServiceBusMessage<Stream> subMessage)
+            {
+                var number = (int)subMessage.Properties["SubMessageNumber"];
+                _total = (int)subMessage.Properties["SubMessageTotal"];
+
+                if (_parts.ContainsKey(number))
+                {
+                    return false;
+                }
+
+                _parts.Add(number, subMessage);
+                return true;
             }
         }
     }
